The membership function combo box always offers every value of MembershipFunctionType, and a form has no way to narrow that list. Some editors should only let the user pick among a few function shapes. At the moment they would have to let the user choose something invalid and reject it later. I want callers to be able to choose which functions the box offers. Changing that choice should keep the current selection when it is still offered, and should announce a change only when the selection really changes. Assigning a function that is not offered should fail loudly rather than being quietly lost. With no restriction, the box must behave exactly as it does today.

Today the constructor fills Items by looping over Enum.GetValues(typeof(MembershipFunctionType)), adding every value, and then sets SelectedIndex to 0. Nothing can change that list afterwards. The MembershipFunction setter simply assigns SelectedItem. OnSelectedIndexChanged raises MembershipFunctionChanged every time the base class reports an index change. The list is hard-wired to the whole enum, so a form cannot offer a subset. If a form cleared and refilled Items itself, the box would fire a burst of MembershipFunctionChanged events for a selection the user never touched. Listeners such as the quantitative node editor, which probably writes the function back into the edited node on every event, would see those events too.

I want one setting that holds the offered functions, and one place that rebuilds Items from it. I will add a private array, allowedFunctions, where null means "everything", and expose it as an AllowedFunctions property. I considered taking a list of functions to exclude instead. That reads worse for the common case of "offer only these two", and a new enum member would appear in a restricted editor without anyone deciding that. The filter still walks Enum.GetValues, so the items keep enum order whatever order the caller passes. The getter and setter clone the array, so a caller mutating its own array later cannot change the box behind its back.

The rebuild lives in FillItems. It remembers the current SelectedItem and clears and repopulates Items inside BeginUpdate/EndUpdate. It restores the previous item if it is still offered and otherwise selects index 0. The constructor calls it instead of its own loop. During the rebuild a refilling flag makes OnSelectedIndexChanged skip raising MembershipFunctionChanged. The base handler still runs, so SelectedIndexChanged subscribers see what they always saw. After the rebuild, FillItems raises MembershipFunctionChanged exactly once, and only if the selection differs from before. In the constructor the previous item is null, so no event is raised. That matches today, where the initial SelectedIndex = 0 fires into an event nobody has subscribed to yet.

The setter validates its input. An empty array would leave Items empty, and SelectedIndex = 0 would then throw an out-of-range exception from deep inside the rebuild. So I reject an empty array up front with an ArgumentException. I also reject any value that Enum.IsDefined does not recognise, because such a value would never be added and could again leave the list empty. Null is accepted and restores the full list.

The MembershipFunction setter checks the value against the offered functions through IsAllowed and throws an ArgumentException naming the function when it is not offered. Without that check, assigning an excluded function would just assign SelectedItem to something not in Items, and the request would be lost without any signal. With no restriction, IsAllowed returns true for every value, so the setter falls through to SelectedItem = value as it does now. The getter keeps its Linear fallback for a null SelectedItem. Validation means the list can no longer be empty, so that fallback stays as unreachable as it is today.

For existing callers nothing changes. The scale dialog and the criteria node editor never set the new property, so their boxes list the whole enum. Setting MembershipFunction to Linear or to a node's stored function selects it as before and never throws. MembershipFunctionChanged still fires on user selection changes, because refilling is false outside FillItems.

Take a box showing Linear whose AllowedFunctions is set to an array containing Linear and one other defined type. Items shrinks to those two in enum order, Linear stays selected, and no MembershipFunctionChanged event fires. If the new array leaves Linear out, Items holds only the remaining types, the first of them is selected, and exactly one MembershipFunctionChanged is raised. Under the present lines neither case can be expressed at all. After the change, setting MembershipFunction to the excluded Linear throws instead of leaving the old selection silently in place.

A test should pin down several things: selection is preserved across a restriction that keeps it, and exactly one event fires when it does not. An empty array and an undefined enum value are rejected. Null restores every value. Assigning an excluded function throws, and an unrestricted box accepts every defined value as before. The property is hidden from the designer and from serialization, so designer-generated code keeps its current shape.

@@ -14,6 +14,8 @@
     public class MembershipFunctionComboBox : ComboBox
     {
         private int textIdent = 35;
+        private MembershipFunctionType[] allowedFunctions;
+        private bool refilling;
 
         /// <summary>
         /// Raised when another membership function is selected.
@@ -24,9 +26,7 @@
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
             DrawMode = DrawMode.OwnerDrawFixed;
-            foreach (MembershipFunctionType t in Enum.GetValues(typeof(MembershipFunctionType)))
-                Items.Add(t);
-            SelectedIndex = 0;
+            FillItems();
         }
 
         /// <summary>
@@ -35,7 +35,12 @@
         public MembershipFunctionType MembershipFunction
         {
             get { return SelectedItem == null ? MembershipFunctionType.Linear : (MembershipFunctionType)SelectedItem; }
-            set { SelectedItem = value; }
+            set
+            {
+                if (!IsAllowed(value))
+                    throw new ArgumentException("Membership function " + value + " is not offered by this combo box.", "value");
+                SelectedItem = value;
+            }
         }
 
         /// <summary>
@@ -47,10 +52,59 @@
             set { textIdent = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Membership functions offered in the list, in enum order; null offers all of them.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MembershipFunctionType[] AllowedFunctions
+        {
+            get { return allowedFunctions == null ? null : (MembershipFunctionType[])allowedFunctions.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length == 0)
+                        throw new ArgumentException("At least one membership function must be allowed.", "value");
+                    foreach (MembershipFunctionType t in value)
+                        if (!Enum.IsDefined(typeof(MembershipFunctionType), t))
+                            throw new ArgumentException("Unknown membership function " + t + ".", "value");
+                }
+                allowedFunctions = value == null ? null : (MembershipFunctionType[])value.Clone();
+                FillItems();
+            }
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (MembershipFunctionChanged != null) MembershipFunctionChanged(this, EventArgs.Empty);
+            if (!refilling && MembershipFunctionChanged != null) MembershipFunctionChanged(this, EventArgs.Empty);
+        }
+
+        private bool IsAllowed(MembershipFunctionType t)
+        {
+            return allowedFunctions == null || Array.IndexOf(allowedFunctions, t) >= 0;
+        }
+
+        private void FillItems()
+        {
+            object previous = SelectedItem;
+            refilling = true;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (MembershipFunctionType t in Enum.GetValues(typeof(MembershipFunctionType)))
+                    if (IsAllowed(t)) Items.Add(t);
+                if (previous != null && Items.Contains(previous)) SelectedItem = previous;
+                else SelectedIndex = 0;
+            }
+            finally
+            {
+                EndUpdate();
+                refilling = false;
+            }
+            if (previous != null && !previous.Equals(SelectedItem) && MembershipFunctionChanged != null)
+                MembershipFunctionChanged(this, EventArgs.Empty);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
